The bot's coffee serve only works when the visitor stays seated. If they get up before the item reaches them, nobody receives it. If they never sit, they get the item but the rest of the room is never told. After a counter pickup the room sees the item appear but never hears that it is gone. The cleanup from an earlier serve can also take away a newer item. Every completed serve should leave a visitor who is still there holding the item, the room should be told when it appears and goes, and only the latest serve's cleanup should remove it. Seated serves and the coffee cart stay as they are.

I start from the moment the tray reaches the visitor in the serve coroutine. The outer condition checks player.IsSitting once, before the bot sets off, and the inner one checks it again at the hand-off. Between the two the bot probably walks over and plays its serve clip, so there is time for the visitor to get up. The inner if has no alternative: when the second check fails, the bot swaps its load for the bare "held_Tray", waits 0.8 seconds and carries on. The item has left the tray and gone to nobody.

Take item "held_Cupcake_Matcha" with food true, and a visitor who is seated when the wait ends but stands while the bot approaches. Under the present lines guest is found, player.IsSitting is false, the block is skipped, and the cupcake never appears in anyone's hand. With the new lines the same visitor gets it standing, holds it for 30 seconds, and the room receives "[held]held_Cupcake_Matcha:eat", then a bare "[held]" at the end.

The second gap is in the else branch, for a visitor who never sat within the 25 second wait. It starts HoldCoffeeStanding, which sets the item on the local character, waits 30 seconds and clears it. Nothing in that path sends a chat message, while the seated path sends "[held]" plus the item and a suffix. I know MultiplayerManager passes the message text from index 6 to ShowServed, and "[held]" is six characters long, so that message is how other clients learn about the item. Without it they see an empty-handed visitor.

The third gap is the mirror image. The counter pickup does send the item message, but it uses the same HoldCoffeeStanding for the end, and that clears only the local character. The seated path has ClearItemWhenStanding to send the bare tag, and the counter path has no counterpart. After 30 seconds the visitor's own screen shows empty hands, while everyone else probably still sees the cup until something unrelated clears it.

The fourth problem is about which cleanup owns the item. Both cleanups clear whatever is in the hand when they fire, without asking whether it is still the item they were started for. Suppose a visitor receives an espresso standing at second 0, then sits, orders again and receives a milkshake seated at second 15. At second 30 the first timer calls SetHeldItemTransient(null) and the milkshake disappears after 15 seconds, though a seated visitor should keep it until they stand, with no message sent, so the two views disagree again.

The seated watcher has a milder version of this. Two orders taken in the same seat leave two copies of ClearItemWhenStanding polling, and both fire when the visitor rises, so the bare tag goes out twice. That is harmless on its own, but it has the same cause: a cleanup has no notion of being out of date.

I treat all four as one fault, because they are all about a hand-over not being a complete unit. A complete one puts the item in the hand, tells the room, and later undoes both. So I give the standing case a single method that does all of this, HandOverStanding, and call it from the three places that need it: the visitor who got up, the visitor who never sat, and the counter pickup.

For ownership I use a plain counter. Each bot hand-over increments handOverCount and passes the value to its cleanup, and ClearServedItem returns at once if the number has moved on. In the example above the espresso is number 1 and the milkshake number 2. At second 30 the first timer compares 1 with 2 and leaves the milkshake alone, and the watcher holding 2 clears it when the visitor stands. I considered keeping the Coroutine handle and stopping the old one, but there are two kinds of cleanup, and a number covers both without tracking which is running.

The watcher also checks the number in its loop, so an outdated one ends on the next frame instead of polling for as long as the visitor stays seated. There is a same-frame case worth getting right as well. If the visitor stands and a new item is handed over before the old watcher resumes, today's watcher would clear the new item. With the number it sees that it is out of date and does nothing.

The obvious alternative is to teach HoldCoffeeStanding to send the messages itself. I decide against it because the coffee cart starts that coroutine too, with just a character and an item. It is static, has no player position to send, and the cart may do its own sharing, which I would have to check. So its signature and behaviour stay put. The only things I touch there are the 30 second figure, which becomes a shared constant so the two holds cannot drift apart, and its description.

That leaves one limit that I accept. A drink from the cart does not advance the bot's counter, so a bot timer that is still running can clear a cart drink, as it can today, and now it also sends the bare tag. Fixing that means involving the cart, which is beyond this task.

I also leave the bot's approach alone. Once it has set off it finishes its walk and clip even if the visitor has stood up, and the item then appears in the visitor's hand wherever they are. That can look distant, but the branch for a visitor who never sat already hands over without regard to distance. Chasing a moving visitor would be a different feature.

On missing objects, HandOverStanding returns if the player or their character is gone, before touching the counter, so a failed hand-over does not cancel a valid cleanup. ShareHeldItem returns if the player is gone, because the message needs CurrentPosition, and skips sending with no MultiplayerManager, as the present lines do. The counter path gains from this, since it waits 0.7 seconds and then reads player.CurrentPosition with no fresh check on the player.

A test should pin down the messages as well as the hand. A visitor who stands before the hand-off must end up with the item, with one item message and one bare tag 30 seconds later. A visitor who never sits and a counter pickup should give the same pair. Two overlapping serves should keep the second item past the first timer and send a single bare tag. A visitor who stays seated should see what they see now: the happy face, the "Smile" mood, the drink or eat animation, and the item held until they stand.

@@ -515,6 +515,17 @@
         public bool Busy { get; private set; }
 
         /// <summary>
+        /// How long a standing visitor holds a drink or cake, in seconds.
+        /// </summary>
+        private const float StandingHoldSeconds = 30f;
+
+        /// <summary>
+        /// Number of the latest item this bot handed over. Each cleanup remembers the number it was
+        /// started with and does nothing once a newer item has been handed over.
+        /// </summary>
+        private int handOverCount;
+
+        /// <summary>
         /// True while waypoints remain or the avatar is more than 0.06 from the target in XZ.
         /// </summary>
         public bool IsWalking { get { return waypoints.Count > 0 || !AtTarget; } }
@@ -604,8 +615,9 @@
             while (player != null && seat != null && !player.IsSitting && waited < 25f) { waited += Time.deltaTime; yield return null; }
 
             bool delivered = false;
-            // If the visitor never sat, the else branch hands the item over while they stand, for
-            // 30 s.
+            // If the visitor never sat, the else branch hands the item over while they stand. A
+            // visitor who sat but gets up before the item reaches them is also served standing, at
+            // the hand-off below.
             if (player != null && player.IsSitting && seat != null && rm != null)
             {
                 // World-aware serve: try every perimeter neighbour in
@@ -665,6 +677,7 @@
                 guest = player != null ? player.GetComponent<Character3DDirect>() : null;
                 if (guest != null && player.IsSitting)
                 {
+                    int handOver = ++handOverCount;
                     guest.SetHeldItemTransient(item);
                     guest.SetExpression(NorsaVia.Character.Character3DDirect.EyeExpression.Happy);
                     guest.SetMouthMood("Smile", 2.5f); // a smile for someone who just got their coffee
@@ -672,19 +685,20 @@
                     // Otherwise it starts from the Sofa_Served callback.
                     if (seat.Data.sitType == SitType.Floor || !guest.PlayAction("Sofa_Served", false, 0f, null, () => StartEnjoying(guest, food, item)))
                         StartEnjoying(guest, food, item);
-                    StartCoroutine(ClearItemWhenStanding(player, guest));
-                    MultiplayerManager drink = FindFirstObjectByType<MultiplayerManager>();
-                    // Sends "[held]item:eat" or "[held]item:drink", the payload form that
-                    // ShowServed splits.
-                    if (drink != null) drink.SendChatMessage("[held]" + item + (food ? ":eat" : ":drink"), player.CurrentPosition);
+                    StartCoroutine(ClearItemWhenStanding(player, guest, handOver));
+                    ShareHeldItem(player, ServedPayload(item, food));
+                }
+                else
+                {
+                    // The visitor got up while the bot was on its way. The item has left the tray,
+                    // so it must still end up in their hand.
+                    HandOverStanding(player, item, food);
                 }
                 yield return new WaitForSeconds(0.8f);
             }
             else if (player != null)
             {
-                Character3DDirect playerChar = player.GetComponent<Character3DDirect>();
-                // The standing visitor holds the item for 30 s.
-                if (playerChar != null) StartCoroutine(HoldCoffeeStanding(playerChar, item));
+                HandOverStanding(player, item, food);
             }
 
             if (character3D != null) { character3D.SetHeldItemTransient(null); character3D.SetLocomotion(null); }
@@ -766,9 +780,7 @@
                     guest.FacePoint(counter.transform.position);
                     guest.PlayAction("BookCase_Take", false);
                     yield return new WaitForSeconds(0.7f);
-                    StartCoroutine(HoldCoffeeStanding(guest, item));
-                    MultiplayerManager serveMm = FindFirstObjectByType<MultiplayerManager>(); // counter-pickup item reveal
-                    if (serveMm != null) serveMm.SendChatMessage("[held]" + item + (food ? ":eat" : ":drink"), player.CurrentPosition);
+                    HandOverStanding(player, item, food); // counter-pickup item reveal
                 }
             }
 
@@ -809,18 +821,70 @@
         }
 
         /// <summary>
+        /// Gives the item to a visitor who is on their feet and tells the room. They hold it for
+        /// StandingHoldSeconds, and then it is cleared for everyone. Does nothing when the visitor
+        /// or their character is gone.
+        /// </summary>
+        private void HandOverStanding(PlayerController player, string item, bool food)
+        {
+            Character3DDirect guest = player != null ? player.GetComponent<Character3DDirect>() : null;
+            if (guest == null) return;
+            int handOver = ++handOverCount;
+            guest.SetHeldItemTransient(item);
+            StartCoroutine(ClearItemAfterHold(player, guest, handOver));
+            ShareHeldItem(player, ServedPayload(item, food));
+        }
+
+        /// <summary>
         /// Checks every frame until the visitor stands or is destroyed, then clears the item and
-        /// sends the bare tag.
-        /// </summary>
-        private IEnumerator ClearItemWhenStanding(PlayerController player, Character3DDirect guest)
+        /// sends the bare tag. Ends early, clearing nothing, once a newer item is handed over.
+        /// </summary>
+        private IEnumerator ClearItemWhenStanding(PlayerController player, Character3DDirect guest, int handOver)
         {
             // Keep the item visible for as long as the guest stays seated
-            while (player != null && player.IsSitting)
+            while (player != null && player.IsSitting && handOver == handOverCount)
                 yield return null;
             // Guest stood up — clear and tell everyone else
+            ClearServedItem(player, guest, handOver);
+        }
+
+        /// <summary>
+        /// Standing counterpart of ClearItemWhenStanding: the item goes after a fixed time.
+        /// </summary>
+        private IEnumerator ClearItemAfterHold(PlayerController player, Character3DDirect guest, int handOver)
+        {
+            yield return new WaitForSeconds(StandingHoldSeconds);
+            ClearServedItem(player, guest, handOver);
+        }
+
+        /// <summary>
+        /// Empties the visitor's hand here and for the rest of the room, unless the hand already
+        /// holds something from a newer hand-over.
+        /// </summary>
+        private void ClearServedItem(PlayerController player, Character3DDirect guest, int handOver)
+        {
+            if (handOver != handOverCount) return; // the newer item has its own cleanup
             if (guest != null) guest.SetHeldItemTransient(null);
+            ShareHeldItem(player, ""); // the bare tag clears the item
+        }
+
+        /// <summary>
+        /// Builds "item:eat" or "item:drink", the payload form that ShowServed splits.
+        /// </summary>
+        private static string ServedPayload(string item, bool food)
+        {
+            return item + (food ? ":eat" : ":drink");
+        }
+
+        /// <summary>
+        /// Sends the held-item tag with its payload from the visitor's position. Skipped when the
+        /// visitor is gone or there is no MultiplayerManager.
+        /// </summary>
+        private static void ShareHeldItem(PlayerController player, string payload)
+        {
+            if (player == null) return;
             MultiplayerManager mm = FindFirstObjectByType<MultiplayerManager>();
-            if (mm != null && player != null) mm.SendChatMessage("[held]", player.CurrentPosition); // the bare tag clears the item
+            if (mm != null) mm.SendChatMessage("[held]" + payload, player.CurrentPosition);
         }
 
         /// <summary>
@@ -845,12 +909,13 @@
         }
 
         /// <summary>
-        /// Shows the item for 30 s, then clears it if the character still exists.
+        /// Shows the item for 30 s, then clears it if the character still exists. This is local
+        /// only and sends nothing to the room. The bot's own serves use HandOverStanding instead.
         /// </summary>
         public static IEnumerator HoldCoffeeStanding(Character3DDirect playerChar, string item)
         {
             playerChar.SetHeldItemTransient(item);
-            yield return new WaitForSeconds(30f);
+            yield return new WaitForSeconds(StandingHoldSeconds);
             if (playerChar != null) playerChar.SetHeldItemTransient(null);
         }
 
